A popup whose title or body is empty when its text is drawn has that label switched off, and nothing switches it on again. If the popup is later given real text, or a cursor is added to an empty body, the words are stored but never appear.

A label hidden for being empty should reappear, in the popup's configured style, as soon as it has something to show. While hidden it should hold empty text, not leftovers. Labels switched off elsewhere must stay off, and setting an empty string directly should still not hide a visible label.

The fault is a one-way switch. When AdjustText finds that myStrings.myTitle is the empty string, it sets enabled to false on the title label, and it does the same for the body. The branches that handle real text set the text, font style, font, size and colour, but never touch enabled. Once a label has been drawn empty, neither branch brings it back.

SetText makes this easy to run into. It writes the new string to both myStrings and the label, so the popup appears fully updated to any code that reads it. The label component is still disabled, though, so the player sees nothing. The data is right and the screen is wrong, and inspecting the strings alone gives no hint of that.

Take a popup drawn with the title "" and the body "Hello". Under the present lines the title goes off and the body is drawn. A later SetText("Guard", "Halt") leaves myTitle.text as "Guard" with enabled false, so only "Halt" is visible. Calling AdjustText afterwards does not help: it takes the non-empty branch, writes "Guard" again, applies the style and leaves enabled false. Under the new lines the same SetText call turns the title on, styled, and both words appear.

The simplest repair is to set enabled to true wherever there is text. I don't want that, because it would also switch on a label that a prefab or a subclass has turned off on purpose. Popup_Bonus and Popup_Name both call AdjustText, and I have not checked how their prefabs arrange the labels. So I keep one private flag per label, titleHidden and textHidden, set only when AdjustText itself turns off a label that was on. Only a flagged label is ever brought back.

Turning the label on is not enough by itself. The empty branch leaves before any styling happens, so a label hidden on its first draw still has its prefab font, size and colour. If SetText merely enabled it, "Guard" would come up in the prefab look beside a body that follows myStrings. ShowLabel therefore applies the style before it enables the label. When a label is already visible, SetText still changes its text alone, as it does today.

That need for styling from several places settles the shape of the code. The title and body branches already repeat the same rules with different label names, and SetText and AddCursor would need them too. I move the rules into StyleLabel, which takes the label, and let DrawLabel decide between hiding, bringing back and plain restyling. The rules themselves do not change: a null font, a size of zero or less and pure black all still mean that the label keeps what it has.

There is a second trap in the empty branch. It turns the label off without writing the empty string to it, so the label keeps whatever it held before, possibly placeholder text from the prefab. While the label is off, nobody sees that. Once a hidden label can return, it matters, because AddCursor appends to the current text.

Suppose the body label holds "New Text" from its prefab and myStrings.myText is "". Today AdjustText hides it, and AddCursor then makes the text "New Text" plus the cursor string, unseen. If I only switched the label back on, the player would read that placeholder. DrawLabel assigns the string before it tests for emptiness, so the hidden label holds "", and AddCursor brings back a body containing only the cursor string.

I do want AddCursor to bring the body back, since a cursor on a disabled label serves no purpose. This is a visible difference for a popup with an empty body, so the request has to say so plainly. A following AdjustText still redraws from myStrings.myText, which does not include the cursor, so an empty body is hidden again at that point. That matches how a redraw already drops the cursor from a body with text.

I considered making SetText hide a label when it is handed an empty string, which would be more symmetrical. I decide against it. A popup that reveals text gradually could clear the body and then write to the label directly, and hiding it in SetText would make those later writes disappear. Popup_Speech is the likely candidate, though I would have to check how it writes its text. So SetText with "" leaves a visible label visible, and only AdjustText hides.

Null needs some care as well. The present check compares with "" only, so a null string goes through the styling branch and the label stays on. I keep that comparison in DrawLabel. ShowLabel, on the other hand, looks at the label's own text with string.IsNullOrEmpty, so a label that is already hidden does not come back just because it was handed null. There would be nothing to see, and the flag stays set for the next real string.

The flag has to stay accurate across repeated calls. If AdjustText runs twice with an empty title, the second call finds the label already off and leaves titleHidden true, so a later SetText still restores it. If the label was off before the first call, the flag is never set and SetText leaves it off. ShowLabel clears the flag as it enables the label, so if other code turns the label off after that, it is not turned back on here.

For existing callers very little moves. The public methods keep their names and parameters, and a label with text that was never hidden gets the same text and the same style values as before. An existing test expects myPopup.myText.text to equal "+5 XP", and DrawLabel assigns a string like that unchanged. The only new reading is that a hidden label's text is now empty instead of stale.

A test should draw a popup with an empty title, call SetText with a real one, and check that the title is enabled and carries the configured font size. A second should disable the title beforehand, go through the same steps and find it still disabled. A third should draw an empty body over placeholder text, call AddCursor, and check that the label is enabled and holds exactly the cursor string. A last one should call SetText with an empty body on a visible popup and confirm that the label stays enabled.

@@ -5,6 +5,9 @@
  * LocalInit hook, in that order. Each Unity Update forwards to UpdateDefault, which subclasses
  * override to move, face and expire the popup. EndPopup destroys the game object, and CheckRoom
  * calls it once the camera's current room is no longer the popup's room.
+ *
+ * AdjustText hides a title or body whose string is empty. SetText, AddCursor and later AdjustText
+ * calls bring such a label back once it has something to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,17 @@
         /// </summary>
         public bool updateMe = true;
         public float mySizeBuffer = 1;
+
+        /// <summary>
+        /// True while AdjustText has the title switched off because its string was empty. A label
+        /// that was already off is not marked, so it is never switched on from here.
+        /// </summary>
+        private bool titleHidden;
+
+        /// <summary>
+        /// Same as titleHidden, for the body text.
+        /// </summary>
+        private bool textHidden;
 
         public Popup_Base Init(UI_Popup inPopup, Transform inSource, Room_Main inRoom, Target_Object inChar, UI_Popup.UI_Strings inStrings, int inLifespan, float inSizeMod, Vector3 inGlobalDirMod)
         {
@@ -109,6 +123,8 @@
         {
             // Appends to whatever text is already shown; calling it twice adds two cursor strings.
             myPopup.myText.text += UI_Popup.ReturnCursorString();
+            // A body hidden for being empty now has the cursor to show.
+            ShowLabel(myPopup.myText, ref textHidden);
         }
 
         public virtual void EndPopup()
@@ -130,63 +146,87 @@
             // later AdjustText redraws the same text.
             myStrings.myTitle = myPopup.myTitle.text = inTitle;
             myStrings.myText = myPopup.myText.text = inText;
+
+            // Only brings labels back. An empty string does not hide a visible label until the
+            // next AdjustText, so code that clears a label and then writes to it keeps working.
+            ShowLabel(myPopup.myTitle, ref titleHidden);
+            ShowLabel(myPopup.myText, ref textHidden);
         }
 
         public void AdjustText()
         {
             if (myPopup.myTitle != null)
             {
-                // An empty title hides the label instead of drawing a blank line; null is not
-                // treated as empty here.
-                if (myStrings.myTitle == "")
+                DrawLabel(myPopup.myTitle, myStrings.myTitle, ref titleHidden);
+            }
+
+            if (myPopup.myText != null)
+            {
+                DrawLabel(myPopup.myText, myStrings.myText, ref textHidden);
+            }
+        }
+
+        private void DrawLabel(Text inLabel, string inText, ref bool isHidden)
+        {
+            // Written even when empty, so a hidden label does not keep old or placeholder text
+            // that would show up when it comes back.
+            inLabel.text = inText;
+
+            // An empty string hides the label instead of drawing a blank line; null is not
+            // treated as empty here.
+            if (inText == "")
+            {
+                if (inLabel.enabled)
                 {
-                    myPopup.myTitle.enabled = false;
+                    inLabel.enabled = false;
+                    isHidden = true;
                 }
-                else
-                {
-                    myPopup.myTitle.text = myStrings.myTitle;
-                    myPopup.myTitle.fontStyle = myStrings.myFontStyle;
-                    if (myStrings.myFont != null)
-                    {
-                        myPopup.myTitle.font = myStrings.myFont;
-                    }
-                    if (myStrings.myFontSize > 0)
-                    {
-                        myPopup.myTitle.fontSize = myStrings.myFontSize;
-                    }
-                    // Black works as "no override", so a pure black colour in the strings leaves
-                    // the prefab colour in place.
-                    if (myStrings.myColor != Color.black)
-                    {
-                        myPopup.myTitle.color = myStrings.myColor;
-                    }
-                }
-            }
-
-            if (myPopup.myText != null)
-            {
-                if (myStrings.myText == "")
-                {
-                    myPopup.myText.enabled = false;
-                    // Returning here skips the text styling below; the title has already been
-                    // handled above.
-                    return;
-                }
-
-                myPopup.myText.text = myStrings.myText;
-                myPopup.myText.fontStyle = myStrings.myFontStyle;
-                if (myStrings.myFont != null)
-                {
-                    myPopup.myText.font = myStrings.myFont;
-                }
-                if (myStrings.myFontSize > 0)
-                {
-                    myPopup.myText.fontSize = myStrings.myFontSize;
-                }
-                if (myStrings.myColor != Color.black)
-                {
-                    myPopup.myText.color = myStrings.myColor;
-                }
+                return;
+            }
+
+            if (isHidden)
+            {
+                ShowLabel(inLabel, ref isHidden);
+            }
+            else
+            {
+                StyleLabel(inLabel);
+            }
+        }
+
+        /// <summary>
+        /// Switches a label back on if DrawLabel hid it and it now has text. Other labels are left
+        /// as they are.
+        /// </summary>
+        private void ShowLabel(Text inLabel, ref bool isHidden)
+        {
+            if (!isHidden || string.IsNullOrEmpty(inLabel.text))
+            {
+                return;
+            }
+
+            // A label that was empty on its first draw has never been styled.
+            StyleLabel(inLabel);
+            inLabel.enabled = true;
+            isHidden = false;
+        }
+
+        private void StyleLabel(Text inLabel)
+        {
+            inLabel.fontStyle = myStrings.myFontStyle;
+            if (myStrings.myFont != null)
+            {
+                inLabel.font = myStrings.myFont;
+            }
+            if (myStrings.myFontSize > 0)
+            {
+                inLabel.fontSize = myStrings.myFontSize;
+            }
+            // Black works as "no override", so a pure black colour in the strings leaves the
+            // prefab colour in place.
+            if (myStrings.myColor != Color.black)
+            {
+                inLabel.color = myStrings.myColor;
             }
         }
 
